The counter treats its configured duration as a hint rather than a length. Because it moves by a whole-number step, a gap slightly under twice the frame count takes almost twice as long as asked, and a gap smaller than the frame count finishes early. Two counters started together with the same duration therefore end at different moments. We want an opt-in setting on the component, off by default, that makes the count last exactly the configured number of frames whatever the values, including equal ones, and a duration of zero finish on its first counting frame. Counters that leave it off must behave as they do today.

The trouble sits in how Play turns a duration into motion. It divides the distance between the end and start values by NumDurationFrames, in integers, and keeps the quotient as the amount added on every counting frame. The remainder of that division is dropped, so the step is almost always a little too small, and the run has to go on past the configured frame count to cover what was lost. When the quotient is zero it is forced to 1 or -1, which errs the other way and makes the run too short.

The error is not a rounding detail. Going from 0 to 59 with NumDurationFrames at 30 gives a step of 1, so the value needs 59 counting frames, nearly double what was asked. Going from 0 to 1000 over the same 30 gives a step of 33, which stands at 990 after 30 frames and gets past the target on the 31st. Going from 0 to 10 is forced to a step of 1 and is over after 10 frames. One setting therefore produces lengths of 59, 31 and 10 frames depending only on the numbers.

This matters because of how the component is used. The raid results screen runs separate counters for ammo and steel and hooks begin and complete events on the obtained ones, so how long each count lasts decides when its completion handler runs. Amounts differ from raid to raid, so a designer cannot pick a NumDurationFrames that keeps them together. The rescue mission screen counts stamina, where the gaps are probably small and the early finish is the more likely symptom.

I want this as an option and not as a correction for everyone. Existing screens have probably been tuned by eye against the present pace, and changing the length of every run would move their completion events without anyone asking. A public bool next to NumDurationFrames, called MatchDuration, fits the way the component is already configured. It defaults to false, so a prefab that has never heard of it keeps the fixed step.

The tempting small fix is to round the step up, or to keep a floating-point step and accumulate it. Rounding up only exchanges runs that are too long for runs that are too short: 0 to 59 would be right, but 0 to 31 would move by 2 and end after 16 frames. An accumulated float drifts and still leaves the end of the run to a comparison of values. Computing the value afresh from the number of elapsed frames has neither problem, because the frame count itself decides when the run is over.

So with the option on, each counting frame increments elapsedFrames and sets the value to the initial value plus distance times elapsed frames over duration. On the frame where elapsedFrames reaches the duration, the value is set straight to the target. For 0 to 59 over 30 that shows 1 on the first counting frame, 29 on the fifteenth, 57 on the twenty-ninth and 59 on the thirtieth. For 0 to 1000 it shows 33, then 66, then 100, reaches 966 on the twenty-ninth and lands on 1000 on the thirtieth.

Small gaps now hold a number for several frames instead of finishing early. From 0 to 10 over 30, the first two counting frames still read 0, the third reads 1, the twenty-ninth reads 9 and the last reads 10. That is what a fixed length has to look like with whole numbers. Counting down needs no separate branch, because the distance is simply negative and integer division truncates toward zero: 100 to 41 reads 99 on the first frame and 71 on the fifteenth, the mirror image of counting up.

The multiplication needs care. A distance of 100,000,000 times 29 frames is 2.9 billion, which is beyond what an int holds, so the distance is taken as a long before anything is multiplied. The subtraction is widened too, since the span between two ints may itself not fit in an int. The result always lies between the initial value and the target, so the cast back to int is safe.

The end condition also has to change for these runs. The present test compares the current value with the target in the counting direction. If start and end are equal, that test holds on the first counting frame, so a counter with nothing to gain would complete long before its neighbour. With the option on, I therefore decide completion from elapsedFrames alone, and an unchanged value stays up for the whole duration. With it off, the same value comparison applies as before, and equal values still finish at once.

A duration of zero deserves a decision as well. The fixed-step path divides by NumDurationFrames and throws when it is zero; I leave that alone, comment included. The new path does not compute the fixed step at all, and in AdvanceValue the check against the duration comes before the division. With the option on, a duration of zero or less therefore goes straight to the target on the first counting frame, which is a sensible reading of no duration.

I copy both the option and the duration into private fields when Play runs. The step and the delay are already settled at that point, so a change in the Inspector halfway through does not alter a run under way today. Reading the public fields live would let the value jump mid-count, or switch a run to the fixed step when none was worked out for it. Play also resets elapsedFrames, so starting again during a run begins a full new duration.

To keep Play and Update readable, the fixed-step calculation moves whole into GetFixedStep with its explanatory comments, and the two modes meet in AdvanceValue and HasReachedEnd. Update keeps its shape: advance, then test for the end, with AnimationComplete still firing before the final value is written. Anyone who subscribes to the events sees the same order in either mode. The delay stays outside the duration, so the configured frames count only the frames on which the value advances. The opening comment speaks of one fixed integer step per frame, so it needs to mention the alternative.

A test should pin both modes. With the option off, 0 to 59 over 30 must still complete on the 59th counting frame, and 0 to 1000 on the 31st. With it on, both must complete on the 30th, as must 0 to 10, 100 to 41 and a run with equal values. I would also check that a large gap such as 0 to 100,000,000 never goes backwards, that a zero duration completes on the first counting frame, and that clearing the option during a run does not affect that run.

@@ -1,5 +1,6 @@
 /*
- * Counts a UILabel's number from a start value to an end value, one fixed integer step per frame,
+ * Counts a UILabel's number from a start value to an end value, one fixed integer step per frame
+ * (or, with MatchDuration set, spread over exactly NumDurationFrames frames, ending on the last),
  * after a delay of some frames. Play sets up the run and shows the start value at once. Update
  * fires AnimationBegin when the delay ends, then steps and clamps the value, and fires
  * AnimationComplete when the target is reached or passed. Each shown value goes through
@@ -23,6 +24,15 @@
 
 	private int step;
 
+	// Settled by Play, so that changing the public fields does not disturb a run under way.
+	private bool isMatchingDuration;
+
+	private int durationFrames;
+
+	private int initialValue;
+
+	private int elapsedFrames;
+
 	private int delayFramesRemaining;
 
 	private bool isCountingUp = true;
@@ -30,6 +40,11 @@
 	private string formatString;
 
 	public int NumDurationFrames;
+
+	// When set, the count lasts exactly NumDurationFrames frames after the delay, whatever the
+	// values are. When not set, NumDurationFrames only sizes the fixed step, and the real length
+	// depends on how the values divide.
+	public bool MatchDuration;
 
 	public int NumDelayFrames;
 
@@ -57,6 +72,21 @@
 		}
 	}
 
+	private int GetFixedStep(int startValue, int endValue)
+	{
+		// Integer division. For example, 0 to 1000 over 30 frames gives a step of 33: 30 frames
+		// reach 990, and the 31st reaches 1023, which is clamped to 1000. NumDurationFrames must
+		// not be zero, or this throws.
+		int fixedStep = (endValue - startValue) / NumDurationFrames;
+		// A gap smaller than the frame count divides to 0. For example, 0 to 10 over 30 frames is
+		// forced to a step of 1, so it takes 10 frames.
+		if (fixedStep == 0)
+		{
+			fixedStep = (isCountingUp ? 1 : (-1));
+		}
+		return fixedStep;
+	}
+
 	public void Play(int startValue, int endValue, string numericFormatString = "N0")
 	{
 		formatString = numericFormatString;
@@ -73,19 +103,43 @@
 		currentValue = startValue;
 		targetValue = endValue;
 		isCountingUp = endValue >= startValue;
-		// Integer division. For example, 0 to 1000 over 30 frames gives a step of 33: 30 frames
-		// reach 990, and the 31st reaches 1023, which is clamped to 1000. NumDurationFrames must
-		// not be zero, or this throws.
-		step = (endValue - startValue) / NumDurationFrames;
-		// A gap smaller than the frame count divides to 0. For example, 0 to 10 over 30 frames is
-		// forced to a step of 1, so it takes 10 frames.
-		if (step == 0)
-		{
-			step = (isCountingUp ? 1 : (-1));
-		}
+		isMatchingDuration = MatchDuration;
+		durationFrames = NumDurationFrames;
+		initialValue = startValue;
+		elapsedFrames = 0;
+		step = (isMatchingDuration ? 0 : GetFixedStep(startValue, endValue));
 		delayFramesRemaining = NumDelayFrames;
 		isPlaying = true;
 		isDelaying = true;
+	}
+
+	private void AdvanceValue()
+	{
+		if (!isMatchingDuration)
+		{
+			currentValue += step;
+			return;
+		}
+		elapsedFrames++;
+		// Checked before the division below, so a duration of zero goes straight to the target.
+		if (elapsedFrames >= durationFrames)
+		{
+			currentValue = targetValue;
+			return;
+		}
+		// Worked out from the initial value each time, so no remainder is lost between frames.
+		// The product can exceed an int, hence the long.
+		long distance = (long)targetValue - initialValue;
+		currentValue = (int)(initialValue + distance * elapsedFrames / durationFrames);
+	}
+
+	private bool HasReachedEnd()
+	{
+		if (isMatchingDuration)
+		{
+			return elapsedFrames >= durationFrames;
+		}
+		return (isCountingUp && currentValue >= targetValue) || (!isCountingUp && currentValue <= targetValue);
 	}
 
 	private void Update()
@@ -106,10 +160,10 @@
 			}
 			return;
 		}
-		currentValue += step;
-		// Reaching the target stops playback, but the label is still written below in the same
+		AdvanceValue();
+		// Reaching the end stops playback, but the label is still written below in the same
 		// frame. AnimationComplete fires before the final value is written.
-		if ((isCountingUp && currentValue >= targetValue) || (!isCountingUp && currentValue <= targetValue))
+		if (HasReachedEnd())
 		{
 			isPlaying = false;
 			isDelaying = false;
